Lists of values containing a comma do not survive a round trip through the query-string converter. The parser decodes the whole list text once and then splits it at commas. String items are escaped twice by the formatter, but every other item is escaped only once. A combined flag value such as "A, B", or a ',' char item, therefore reaches the split with its comma exposed. The flag value comes back as two items, and the char list throws. Formatted list items should read back as exactly the values that were written, without changing how lists are parsed.

The parser starts by percent-decoding its input once with Uri.UnescapeDataString, before any type branch. For a List<T> that decode runs over the whole list text. CommaSeparatedListParser then splits the decoded text, and each piece goes back through ConvertStringToValue with the element type, which decodes it a second time. Any comma that is still raw after the first decode is therefore treated as a separator, whatever item it came from.

The formatter was written around the same layering, but only strings follow it fully. The string branch escapes the text, and the shared Uri.EscapeDataString at the end escapes it again. The list branch formats each item by its runtime type through that same method, so a string item comes out with two layers. An enum, a char, a DateTime or a number comes out with only one. The joined text is escaped once more at the end, and the receiver decodes that layer. On the receiving side, a test in the program runs Uri.UnescapeDataString over the sent text before calling ConvertStringToValue, and the stub server reads request.QueryString, which is probably decoded already. The parser's own decode then strips the single layer of a non-string item, and its commas become separators.

Here is a concrete case. A flags enum with members A and B, in a list holding the single value A|B, formats through the enum branch as "A, B". The final escape makes that "A%2C%20B", and the list's own final escape makes "A%252C%2520B". The receiver decodes that to "A%2C%20B". The parser decodes again to "A, B" and splits it into "A" and " B", which are probably parsed as two separate members. The list comes back with two items instead of one, and nothing signals the error. A list of chars holding ',' and 'a' fails loudly instead. The parser sees ",,a", the split probably yields empty pieces, and char.Parse throws on a piece that is not exactly one character long.

The fix I want leaves the parser as it is and gives every non-string list item the same two escape layers a string item already has. After the whole-list decode, each piece then still carries one layer, so a comma inside it stays escaped and the split cannot see it. The recursive conversion of the piece removes that last layer. String items must be left alone, because they already have their second layer from the string branch. A third layer would leave a literal percent sequence in the value after parsing.

For the flag example, the item text becomes "A%252C%2520B" inside the list. After the final escape the list text is "A%25252C%252520B". The receiver decodes it to "A%252C%2520B", and the parser's first decode gives "A%2C%20B". That is a single piece, and its own decode yields "A, B", which Enum.Parse reads as A|B. The char list works the same way: ',' becomes "%252C" inside the list, reaches the split as "%2C", and decodes to ',' in its own conversion.

I considered making the parser split before it decodes. That would change how every list already sent is read. List<string> text produced today would come back with a literal escape left in each item, and every sender and receiver would have to change at the same moment. Leaving the parser untouched means old and new list text are both read exactly as before. Only text that used to be misread now arrives in a form the parser handles.

I also rejected a special case for flags enums. The fault is not specific to enums. It applies to any item whose formatted text contains a comma, and char items are one such case. A single rule of two layers per item, with strings already satisfying it, mirrors what the parser expects and is simple to state.

I plan to put the per-item logic in a small private helper next to the formatter rather than growing the loop body. The loop then appends the helper's result followed by a comma, as it does now. The null-item behaviour moves into the helper unchanged: a null item still goes through the object path and gives the empty string. That keeps "1,,3" for a list with a null in the middle, which a List<int?> reads back as null. The helper's documentation carries the flag example, so the reason for the extra layer is stated next to the code that applies it.

Most callers see no difference in output. For text made only of unreserved characters, escaping twice gives the same result as escaping once. A List<int> of 1, 2 and 3 is still "1%2C2%2C3", and an empty list is still "". The test that parses the decoded sent text keeps passing. Every top-level scalar, including strings, tokens, dates and booleans, goes through paths I do not touch.

Some output does change: non-string items whose text contains reserved characters. A DateTime item ending in "+03:00" used to appear in the joined text as "%2B03%3A00" and now appears as "%252B03%253A00". A double item such as "1E+20" changes in the same way. Both forms parse to the same value with the unchanged parser, because the second decode on the piece does nothing when no escape is left. Nested lists are a case this rule does not fully cover, since their inner strings would still be off by one layer. I leave them as they are, because nothing in the program formats them.

A few comments need to say the new thing. The header should mention that list items carry one escape layer more than the list text. The parser comments on the whole-list decode and on the per-piece recursion should explain that a piece still holds one layer, which its own conversion removes. The remaining comments stay true, including the examples "1,2" becoming "1%2C2" and [1, 2] giving "1,2" before the final escape.

A test should format a list of one combined flag value, decode it once as a receiver would, and parse it back. The result should be a single element equal to the combined value. A second test should round-trip a List<char> holding ',' and 'a'. Two more checks should confirm that List<string> with "a,b" and "50%" still round-trips, and that List<int> output is byte-for-byte what it is today.

@@ -3,8 +3,10 @@
  * char, the numeric primitives, DateTime, Guid, enums, TimeSpan, List<T> and Nullable<T>. Parsing
  * first percent-decodes the text and reads numbers with the invariant culture. Formatting writes
  * invariant-culture text and percent-escapes the result. List<T> and Nullable<T> recurse with
- * their element type, and any other type throws NotImplementedException. The generic public
- * methods take the target type from T.
+ * their element type, and any other type throws NotImplementedException. Each formatted list item
+ * carries one escape layer more than the list text, so text inside an item, commas included,
+ * survives the decode that runs before the list is split. The generic public methods take the
+ * target type from T.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
                 return null;
             }
             // Escapes such as %20 are decoded once, before any branch. This holds for list text
-            // too, before it is split.
+            // too, before it is split. The formatter escapes every list item once more, so a comma
+            // inside an item is still escaped at this point and does not act as a separator.
             value = Uri.UnescapeDataString(value);
             if (tType == typeof (string))
             {
@@ -120,7 +123,8 @@
                     // item.
                     var list = (IList) Activator.CreateInstance(tType);
                     // Each piece from CommaSeparatedListParser is converted by recursion with the
-                    // element type.
+                    // element type. The recursion decodes the one escape layer the piece still
+                    // carries, which turns "%2C" back into a comma that belongs to the item.
                     foreach (var s in CommaSeparatedListParser.Parse(value))
                     {
                         var item = ConvertStringToValue(tListItemType, s);
@@ -264,10 +268,9 @@
                     var list = (IEnumerable) obj;
                     foreach (var o in list)
                     {
-                        // A null item goes through the object path, which returns "" at the null
-                        // check and never reaches the throw at the end of the chain.
-                        var tmp = o == null ? ConvertObjectToString(typeof (object), o) : ConvertObjectToString(o.GetType(), o);
-                        rv.Append(tmp);
+                        // Each item keeps one escape layer more than the list text, so a comma
+                        // inside an item survives the decode that runs before the split.
+                        rv.Append(ConvertListItemToString(o));
                         rv.Append(',');
                     }
                     // Drops the trailing comma, so [1, 2] becomes "1,2". An empty list stays "".
@@ -302,6 +305,31 @@
         }
 
         /// <summary>
+        /// Formats one list item so that it reads back as a single piece. The parser decodes the
+        /// list text once as a whole before splitting it, so an item must still be escaped after
+        /// that decode. String items already carry two escape layers, one from the string branch
+        /// and one from the final escape. Every other item gets its second layer here. For
+        /// example, the flag combination "A, B" becomes "A%252C%2520B", which decodes to
+        /// "A%2C%20B" before the split and to "A, B" in the item's own conversion.
+        /// </summary>
+        private static string ConvertListItemToString(object item)
+        {
+            if (item == null)
+            {
+                // A null item goes through the object path, which returns "" at the null check
+                // and never reaches the throw at the end of the chain.
+                return ConvertObjectToString(typeof (object), item);
+            }
+            var text = ConvertObjectToString(item.GetType(), item);
+            if (item is string)
+            {
+                return text;
+            }
+            // Text made only of unreserved characters, such as "12", is unchanged by this.
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
         /// Uses the static type T, not the runtime type. With T as object, a non-null value throws
         /// NotImplementedException.
         /// </summary>
